The bet chip list can end up with two chips marked as selected, or with the wrong chip highlighted, after the player scrolls. Chip objects are reused for other rows while scrolling, but the list keeps treating the selected object as if it still showed the selected row. Choosing a row by index also updates only the row data: a chip that is on screen for that row is not highlighted, and Selected stays empty. Exactly one row should be selected at any time, and the chip showing that row, when there is one, should be highlighted and reported as Selected.

The list keeps its selection in two places: the IsSelect flag on each rChipBtn row, and the pair mSelected and mSelectIndex. mSelected is a chip object, and chip objects are recycled. Each time the wrap content moves an object to another row, OnUpdateItem copies that row's Index, ChipKind and IsSelect onto it, but it never touches mSelected. After the selected chip scrolls out of view, mSelected still points at an object whose Index now names some other row. If the selected row scrolls back in on a different object, that object picks up IsSelect true from the row, while mSelected still names the old one.

SetSelectIndex then makes the wrong decision from that stale reference. It only clears the old row when mSelected.Index differs from vSelectIndex, or when mSelected is null. Suppose row 0 is selected on object A, and A is recycled to show row 3. Calling SetSelectIndex(3) finds mSelected.Index equal to 3, so the first branch is skipped. The second branch needs mSelected to be null, so it is skipped too. Row 0 keeps IsSelect true and row 3 is set true as well. Two rows are now flagged, and scrolling back to row 0 shows it highlighted again.

SetSelected has a related visual fault. It clears the row at mSelectIndex and sets IsSelect false on mSelected. If mSelected has been recycled, the object that really shows the old row stays highlighted, so two chips light up on screen even though the row data is correct.

The second gap is in SetSelectIndex itself. It marks only the row data and leaves mSelected null, even when that row is on screen. The visible chip is not highlighted until it is recycled and comes back, and Selected reports nothing. OUIPokerBet reads SelectIndex and works out Container positions from it, so that value matters for normal navigation.

The root cause is that mSelected is not tied to mSelectIndex. I want one rule: mSelected is always the object that currently shows row mSelectIndex, or null while that row is out of view. The natural place to keep that rule is OnUpdateItem, because it already runs whenever an object changes rows. After copying the row data, if the row is selected the object becomes mSelected. If the row is not selected and the object was mSelected, mSelected becomes null. The update order of two objects does not matter. If the new holder is updated first, the old holder no longer equals mSelected when its own update runs, so nothing is undone.

With that rule in place, SetSelectIndex can decide what to clear from mSelectIndex alone. It clears the old row whenever there is one and it differs from the target. Only in that case does it clear and drop mSelected, which is then known to show the old row. After marking the new row it looks up the chip showing vSelectIndex, highlights it and makes it mSelected. I considered patching only the comparison to use mSelectIndex instead of mSelected.Index. That would fix the double flag but leave SetSelected clearing the wrong object and leave selected rows without a highlight, so syncing in OnUpdateItem is the more complete answer. SetSelected needs no change once mSelected is kept correct, because its clearing of mSelected then hits the right object.

The lookup "which object shows row i" already exists inline in UpdateItem, which walks Container comparing Index. I lift it into a small private helper and use it from both places, so the two searches cannot drift apart. UpdateItem behaves as before: it takes the first matching row that is on screen, reloads its sprite, and stops. The helper skips container entries without a chip component rather than throwing.

Under the new lines the row 0 example works as intended. When A leaves row 0, OnUpdateItem drops mSelected. SetSelectIndex(3) sees mSelectIndex 0 differs from 3 and clears row 0. It then marks row 3, finds A showing row 3, sets A.IsSelect true and makes A Selected. In the second example, row 2 is selected and row 4 is visible on object C. SetSelectIndex(4) clears row 2 and its chip, marks row 4 and now also highlights C, and Selected returns C instead of null. This is a change callers can notice, and it is the intended one. Calling with the already selected index clears nothing and finds the same object again, so the selection stays put.

A test should scroll the selected chip out of view and back on a different object. It should check that exactly one row has IsSelect true, that only the object showing mSelectIndex is highlighted, and that Selected equals that object. It should also select a visible row by index and check Selected, and select an off-screen row by index and check that Selected is null until that row scrolls in. The comments at the top of the class and on OnUpdateItem and SetSelectIndex must be updated to describe the new rule.

@@ -2,9 +2,10 @@
  * A horizontal scrolling list of bet chips for one game. Setting GameKind builds the data rows
  * from Const_BetChip, and a chip object is created only while the list still needs one, so objects
  * are reused for other rows as the wrap content scrolls. Selection is kept both as the IsSelect
- * flag on each rChipBtn row and as mSelected with mSelectIndex, and OnUpdateItem copies the row
- * flag onto whichever object shows that row. UI must be set before GameKind, because Add passes
- * mUI_Base to each new chip.
+ * flag on each rChipBtn row and as mSelected with mSelectIndex. OnUpdateItem copies the row flag
+ * onto whichever object shows that row and moves mSelected along with it, so mSelected is always
+ * the object showing row mSelectIndex, or null while that row is out of view. UI must be set
+ * before GameKind, because Add passes mUI_Base to each new chip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,7 +126,9 @@
 
     /// <summary>
     /// Chip objects are recycled, so each time an object moves to row realIndex its Index, kind and
-    /// selection are copied from that row; setting ChipKind also swaps the sprite.
+    /// selection are copied from that row; setting ChipKind also swaps the sprite. An object that
+    /// now shows the selected row becomes mSelected, and mSelected is dropped when its object moves
+    /// to a row that is not selected.
     /// </summary>
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -139,39 +142,50 @@
             mScript.Index = realIndex;
             mScript.ChipKind = mDrag.ChipKind;
             mScript.IsSelect = mDrag.IsSelect;
-        }
-    }
-
-    /// <summary>
-    /// Clears the old selection, then marks vSelectIndex. Example: row 2 selected with its chip
-    /// held, called with 4: row 2 and that chip are cleared, mSelected is dropped, row 4 is marked
-    /// and mSelectIndex becomes 4. Only row data is marked here, not a chip object. vSelectIndex
-    /// must be a valid row index.
+            if (mDrag.IsSelect)
+            {
+                this.mSelected = mScript;
+            }
+            else if (this.mSelected == mScript)
+            {
+                this.mSelected = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the old selection, then marks vSelectIndex. Example: row 2 selected, called with 4:
+    /// row 2 and the chip showing it are cleared, row 4 is marked, mSelectIndex becomes 4, and the
+    /// chip showing row 4, if any, is highlighted and becomes Selected; when row 4 is out of view
+    /// Selected is null until OnUpdateItem brings it in. The old row is found by mSelectIndex, not
+    /// by the Index of mSelected. vSelectIndex must be a valid row index.
     /// </summary>
     private void SetSelectIndex(int vSelectIndex)
     {
         rChipBtn mInfo;
-        if (this.mSelected != null && this.mSelected.Index != vSelectIndex)
+        if (this.mSelectIndex != -1 && this.mSelectIndex != vSelectIndex)
         {
             // Read, change and store back, so the list holds the new flag even if rChipBtn is a
             // value type.
             mInfo = (rChipBtn)this.mInfo[this.mSelectIndex];
             mInfo.IsSelect = false;
             this.mInfo[this.mSelectIndex] = mInfo;
-            this.mSelected.IsSelect = false;
-            this.mSelected = null;
-        }
-        else if (this.mSelected == null && this.mSelectIndex != -1 && this.mSelectIndex != vSelectIndex)
-        {
-            mInfo = (rChipBtn)this.mInfo[this.mSelectIndex];
-            mInfo.IsSelect = false;
-            this.mInfo[this.mSelectIndex] = mInfo;
+            if (this.mSelected != null)
+            {
+                this.mSelected.IsSelect = false;
+                this.mSelected = null;
+            }
         }
 
         mInfo = (rChipBtn)this.mInfo[vSelectIndex];
         mInfo.IsSelect = true;
         this.mInfo[vSelectIndex] = mInfo;
         this.mSelectIndex = vSelectIndex;
+        this.mSelected = this.FindShownChip(vSelectIndex);
+        if (this.mSelected != null)
+        {
+            this.mSelected.IsSelect = true;
+        }
     }
 
     /// <summary>
@@ -270,16 +284,31 @@
                 continue;
             }
 
-            for (int j = 0; j < this.Container.Count; j++)
-            {
-                mInfoPanel = this.Container[j].GetComponent<OUIBetChipInfo>();
-                if (mInfoPanel.Index == i)
-                {
-                    mInfoPanel.ChipKind = mInfo.ChipKind;
-                    return;
-                }
-            }
-        }
+            mInfoPanel = this.FindShownChip(i);
+            if (mInfoPanel != null)
+            {
+                mInfoPanel.ChipKind = mInfo.ChipKind;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chip object currently showing row vIndex, or null when that row is not shown.
+    /// </summary>
+    private OUIBetChipInfo FindShownChip(int vIndex)
+    {
+        OUIBetChipInfo mInfoPanel;
+        for (int j = 0; j < this.Container.Count; j++)
+        {
+            mInfoPanel = this.Container[j].GetComponent<OUIBetChipInfo>();
+            if (mInfoPanel != null && mInfoPanel.Index == vIndex)
+            {
+                return (mInfoPanel);
+            }
+        }
+
+        return (null);
     }
 
     /// <summary>
